When the month-end health check reports a reconciliation problem, it gives one message for the whole organization: missing, stale or mismatched. Let accountants also see which active policies are holding up the month and which problem each one has. The existing report must stay as it is.

Check counts the active policies that have movements by month end but whose highest-id reconciliation for that date is not a fresh match. It only tests whether the count is above zero, so the policy ids and the causes are lost. Say that for February 2024 policy 7 has a latest run with a status other than Match, and policy 9 has no run dated 2024-02-29. Check adds a single RECON issue, "Provision month-end reconciliation is missing, stale or mismatched."

I could put the detail into Check itself, but that would change its message or the number of issues, and the service is already wired into the runtime composition, so callers probably rely on the present shape. A separate method, CheckReconciliations, is safer. It returns the same ProvisionHealthReport type with one blocking RECON issue per failing policy, ordered by id. The example then gives "Policy 7: month-end reconciliation is mismatched." and "Policy 9: month-end reconciliation is missing."

The two queries must agree on which policies fail, so I keep the same policy, movement and highest-id conditions. A left join keeps policies with no run, and freshness stays inside a NOT EXISTS so it cannot multiply rows. A run that is both mismatched and stale needs one answer; I choose mismatched, because refreshing alone would not clear it. A run with no freshness row counts as stale. The header comment says an empty list means all three checks passed, which now holds only for Check, so it has to say so. Tests should pin down each cause, an older match followed by a later mismatch, and that the new list is empty exactly when Check has no RECON issue.

@@ -2,8 +2,8 @@
  * Builds a month-end provision health report for an organization from three read-only counts on
  * one connection. Each nonzero count adds one blocking issue: runs up to the period that are still
  * unresolved, active policies with movements by month end but no fresh matching reconciliation for
- * that exact date, and evidence gaps dated by month end. An empty Issues list means all three
- * checks passed.
+ * that exact date, and evidence gaps dated by month end. An empty Issues list from Check means all
+ * three checks passed; CheckReconciliations covers only the second one, policy by policy.
  */
 using System;
 using Microsoft.Data.Sqlite;
@@ -21,5 +21,20 @@
   /// counts. An older matching run does not clear the issue if a later run mismatched or is stale.
   /// </summary>
   public ProvisionHealthReport Check(long org,int year,int month){string p=ProvisionPolicy.Period(year,month);string e=p+"-"+DateTime.DaysInMonth(year,month).ToString("00");var rep=new ProvisionHealthReport();using(var c=_c.Open()){using(var m=c.CreateCommand()){m.CommandText="SELECT COUNT(*) FROM provision_runs WHERE organization_id=@o AND period_ym<=@p AND state IN('Prepared','Applying','NeedsReview');";m.Parameters.AddWithValue("@o",org);m.Parameters.AddWithValue("@p",p);if(Convert.ToInt64(m.ExecuteScalar())>0)rep.Issues.Add(new ProvisionHealthIssue{Code="RUN",Message="Unresolved provision run exists.",Blocker=true});}using(var m=c.CreateCommand()){m.CommandText="SELECT COUNT(*) FROM provision_policies p WHERE p.organization_id=@o AND p.state='Active' AND EXISTS(SELECT 1 FROM provision_movements m WHERE m.policy_id=p.id AND date(m.movement_date_local)<=date(@e)) AND NOT EXISTS(SELECT 1 FROM provision_reconciliation_runs rr JOIN provision_reconciliation_freshness f ON f.run_id=rr.id WHERE rr.id=(SELECT MAX(x.id) FROM provision_reconciliation_runs x WHERE x.policy_id=p.id AND date(x.as_of_date_local)=date(@e)) AND rr.status='Match' AND f.is_fresh=1);";m.Parameters.AddWithValue("@o",org);m.Parameters.AddWithValue("@e",e);if(Convert.ToInt64(m.ExecuteScalar())>0)rep.Issues.Add(new ProvisionHealthIssue{Code="RECON",Message="Provision month-end reconciliation is missing, stale or mismatched.",Blocker=true});}using(var m=c.CreateCommand()){m.CommandText="SELECT COUNT(*) FROM provision_document_evidence_gaps WHERE organization_id=@o AND date(accounting_date_local)<=date(@e);";m.Parameters.AddWithValue("@o",org);m.Parameters.AddWithValue("@e",e);if(Convert.ToInt64(m.ExecuteScalar())>0)rep.Issues.Add(new ProvisionHealthIssue{Code="EVIDENCE",Message="Posted provision document is missing immutable subledger evidence.",Blocker=true});}}return rep;}
+  /// <summary>
+  /// One blocking RECON issue per policy that fails the reconciliation check, in id order. A run
+  /// that is both mismatched and stale is reported as mismatched.
+  /// </summary>
+  public ProvisionHealthReport CheckReconciliations(long org,int year,int month)
+  {
+   string e=ProvisionPolicy.Period(year,month)+"-"+DateTime.DaysInMonth(year,month).ToString("00");var rep=new ProvisionHealthReport();
+   using(var c=_c.Open())using(var m=c.CreateCommand())
+   {
+    m.CommandText="SELECT p.id,CASE WHEN rr.id IS NULL THEN 'missing' WHEN rr.status IS NOT 'Match' THEN 'mismatched' ELSE 'stale' END FROM provision_policies p LEFT JOIN provision_reconciliation_runs rr ON rr.id=(SELECT MAX(x.id) FROM provision_reconciliation_runs x WHERE x.policy_id=p.id AND date(x.as_of_date_local)=date(@e)) WHERE p.organization_id=@o AND p.state='Active' AND EXISTS(SELECT 1 FROM provision_movements m WHERE m.policy_id=p.id AND date(m.movement_date_local)<=date(@e)) AND NOT EXISTS(SELECT 1 FROM provision_reconciliation_freshness f WHERE f.run_id=rr.id AND rr.status='Match' AND f.is_fresh=1) ORDER BY p.id;";
+    m.Parameters.AddWithValue("@o",org);m.Parameters.AddWithValue("@e",e);
+    using(var r=m.ExecuteReader())while(r.Read())rep.Issues.Add(new ProvisionHealthIssue{Code="RECON",Message="Policy "+r.GetInt64(0)+": month-end reconciliation is "+r.GetString(1)+".",Blocker=true});
+   }
+   return rep;
+  }
  }
 }
